When a guide step shows a UI effect and something goes wrong, nothing is written to the log. A request with no path, a request that comes back without an object, and a step disposed while its effect is still on the way all pass silently, so a missing or lingering effect is hard to trace to its step. Please have these cases leave a warning that identifies the effect and its settings. A failure that repeats on every Execute must not flood the log, and the guide flow itself must behave as it does today.

The request is guarded by two pieces of state: it goes out only while m_EffectObj is null and m_IsCreat is false, and m_IsCreat is raised first so that repeated Execute calls do not send a second one. The reply stores whatever it receives in m_EffectObj and then lowers m_IsCreat. Nothing along that path looks at whether the values make sense, so each way it can fail looks the same from outside: no effect and no message.

The least obvious failure is a reply that carries no object. Storing null and lowering m_IsCreat puts the guard back exactly where it started, so the next Execute that reaches it asks again. If the guide calls Execute every frame, which is probably the case, a wrong path becomes an endless series of requests that nobody sees. A missing path is worth its own message, because it points at the configuration rather than at the loading of the effect. Where the path gets filled in still has to be checked; the warning is useful whichever side turns out to be wrong.

The second gap is in disposal. Dispose destroys the effect only if m_EffectObj is already set. If the step ends while m_IsCreat is still true, there is nothing to destroy yet, and when the reply comes later the object is simply stored. The comment there says the effect should not remain on screen after the step ends, and this is the sequence in which it can. I want a warning at disposal, because a reply may never come, and another if an object does arrive afterwards, because that is the moment a stray effect exists.

I considered destroying the late object on arrival instead of only reporting it. That changes what the player sees, and a step that does not wait may advance before its effect appears, so some guides could be relying on it. The aim here is diagnosis, so the object is still stored as before and the message states plainly that it was not destroyed with the action. The same reasoning keeps me from blocking a request with an empty path: it still goes out, with a warning ahead of it.

Flooding is the main risk of logging in this spot. I keep one flag that is raised by the first failure and lowered only when a real object arrives. An empty path followed by an empty reply therefore gives one warning, the one naming the cause, and a failure after a good reply is reported afresh. A second flag marks a reply that is overdue at disposal. It also stops a repeated Dispose from warning twice, and the reply clears it whether or not it brings an object.

Take a path of "ui/tap" and a reply of null. Today m_EffectObj stays null, m_IsCreat returns to false, and every further Execute passing the guard asks again without a word. With the new lines the requests are the same, but the first reply logs that the request returned no object, together with the path, position, time and wait setting, and later empty replies stay quiet. Now take the same path with Dispose called before a valid reply. Today there is no output; afterwards there is one warning at disposal and one on arrival.

All messages go through one small private helper, so they share a prefix and always carry the same four settings. The path sits in quotes so that an empty one is visible. I write UnityEngine.Debug in full so that the call cannot collide with a type of the same name elsewhere in the project. The reply's checks read m_EffectObj after it is stored, and the existing check of m_IsDestroyCompelete still follows them.

A test should pin down the number of warnings as much as their presence: one for several empty replies in a row, a new one after a success in between, none for an ordinary request, reply and disposal. It should also confirm that an empty path still produces a request and that a late object is still kept in m_EffectObj.

@@ -39,6 +39,16 @@
         private bool m_IsCreat;
 
         /// <summary>
+        /// If a failed request was already logged since the last effect that arrived.
+        /// </summary>
+        private bool m_IsFailureLogged;
+
+        /// <summary>
+        /// If the action was disposed while the effect request was still pending.
+        /// </summary>
+        private bool m_IsReplyLate;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>.
         /// <param name="config">The configuration.</param>.
@@ -65,6 +75,13 @@
             {
                 m_IsCreat = true;
 
+                // A failing request is repeated by later Execute calls, so only the first is logged.
+                if (string.IsNullOrEmpty(m_EffectPath) && !m_IsFailureLogged)
+                {
+                    m_IsFailureLogged = true;
+                    LogEffectWarning("Effect is requested without a path");
+                }
+
                 // Without the wait flag the step may advance at once; with it, only after the
                 // callback hands back the effect object.
                 if (!m_IsDestroyCompelete)
@@ -78,6 +95,23 @@
                     // the object is stored.
                     m_EffectObj = obj;
                     m_IsCreat = false;
+
+                    if (m_EffectObj != null)
+                    {
+                        m_IsFailureLogged = false;
+
+                        if (m_IsReplyLate)
+                        {
+                            LogEffectWarning("Effect arrived after the action was disposed and was not destroyed with it");
+                        }
+                    }
+                    else if (!m_IsFailureLogged)
+                    {
+                        m_IsFailureLogged = true;
+                        LogEffectWarning("Effect request returned no object, the next Execute requests it again");
+                    }
+
+                    m_IsReplyLate = false;
 
                     if (m_IsDestroyCompelete)
                     {
@@ -102,6 +136,23 @@
             {
                 Object.Destroy(m_EffectObj);
             }
+
+            if (m_IsCreat && !m_IsReplyLate)
+            {
+                m_IsReplyLate = true;
+                LogEffectWarning("Action is disposed while the effect request is still pending");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning together with the settings of the effect.
+        /// </summary>
+        /// <param name="reason">What went wrong.</param>
+        private void LogEffectWarning(string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[GuideUIEffectAction] {0} (path: '{1}', pos: {2}, time: {3}, wait: {4})",
+                reason, m_EffectPath, m_Pos, m_Time, m_IsDestroyCompelete));
         }
     }
 }
